Dragging in the quest window does not follow the list on screen. If the visible tab grows past the scrolling threshold while the window is open, the default way of adding a quest leaves dragging off, so the extra row can be out of reach. Removing quests never turns dragging off again. The drag area is also as tall as all tabs' lists together, though only one is shown. Dragging and its area should always match the visible list after quests are added or removed and after a tab switch. A list that becomes too short to scroll should return to its top.

The drag collider has two properties that matter to the player: whether it is enabled, and how tall it is. Today these are decided in different places by different rules. The enabled flag is computed from the quest count of one container in ShowMetatype, in ShowQuestWindow and in one branch of AddQuest. The height is computed only in MoveContainers, from every container. Neither is reliably brought up to date when the visible list changes.

The clearest fault is in AddQuest. When replacementRequired is true it calls MoveContainers, and only the else branch assigns sliderCollider.enabled. MoveContainers sets size and center but never enabled, so the path that does more work is the one that forgets the flag. As replacementRequired defaults to true, a plain call to AddQuest hits exactly this case.

RemoveQuest has the same gap in both directions of its flag. With replacementRequired true it runs MoveContainers, which leaves enabled alone, and with false it touches the collider not at all. A list that shrinks to MIN_COUNT or below therefore stays draggable until something else recomputes the flag, such as a tab switch. I know that QuestHandler checks whether this window is instantiated and shown, so quests probably do change while the player is looking at the list, though what it does after that check still has to be confirmed.

The height is wrong for a different reason. MoveContainers subtracts the top gap and the quest gaps of each container in turn, as if the lists were stacked one under another. Yet the same loop puts every container at the same local position, y = -74.5, and ShowMetatype activates only those of the chosen kind. The sum describes a layout the window does not have, so the drag area runs well below the list the player sees.

Take containers with 3, 0, 0, 2 and 1 quests, with the first one visible and the collider's local x at zero. The present lines give 20 + 5 * 60 + 6 * 145 = 1190 for the height. If a fourth quest goes into the visible container through the default path, the height becomes 1335, but enabled stays false, because ShowMetatype turned it off for three quests. With the new lines the first state gives 20 + 60 + 3 * 145 = 515 with dragging off, and the fourth quest gives 660 with dragging on.

I want one routine that derives both properties from the visible container, and I want every path that changes the list or the tab to end in it. MoveContainers calls it after positioning, so the default AddQuest and RemoveQuest paths are covered, and so is ShowQuestWindow. The non-repositioning branches of AddQuest and RemoveQuest call it directly. ShowMetatype calls it once the containers are activated, which matters because the height now depends on the tab and a switch does not go through MoveContainers.

The smaller alternative is to copy the enabled assignment into the branches that lack it. That would cure the flag, but the height would still be a total over hidden lists, and the rule would live in yet more places. Calling MoveContainers from every path instead would reposition containers and complete their tweens even when the caller passes replacementRequired as false, which defeats that parameter. Keeping positioning and collider fitting apart avoids both problems.

Turning the collider off on removal brings a new risk that I have to handle. Suppose the visible list has 4 quests, the player has scrolled down, and one quest is removed. Today enabled stays true, so the player can probably still drag back up. If I only disabled the collider, the remaining 3 rows could be stranded partly out of view. So when the collider goes from enabled to disabled, the list first returns to y = -58 with its spring removed and its scrollbars refreshed, just as a tab switch already does. That sequence therefore becomes a small shared method. A list that still has more than MIN_COUNT quests keeps its scroll position, because the player can still move it.

The visible container is the first active one, which is the rule AddQuest and ShowQuestWindow already use. After ShowMetatype has set the active flags by metatype, that first active container is the same one it just looked up, so the two agree. In the MoveContainers path no active container was needed before, so I treat the absence of one as zero quests rather than let that path start failing. A quest added to a hidden tab then leaves the collider as it was, since the visible count has not moved.

The order inside ShowQuestWindow deserves a check. It calls MoveContainers(false) after the alpha values are set, and by then the chosen tab should already be active, so the separate enabled assignment before WindowManager.ShowWindow repeats what has just been computed and can go. TournamentWindow opens this window with the Tournament metatype; that call keeps its form and simply gets a drag area fitted to its own tab. The container gap values stay as they are, and only the comments that describe the height as a sum over containers need rewording.

The remaining geometry should hold for a single list. With local x at zero the collider starts at -15 and ends at -15 minus its height, which for 4 quests is -675. The container starts at -74.5, and four gaps of 145 bring it to -654.5, so the area still reaches slightly past the last row. I keep the local x terms in size and center as they are, because nothing in this problem depends on them.

A test should open a tab with 3 quests, add one with default arguments and expect the collider to be enabled with height 660 plus its local x. Removing that quest after scrolling should disable it, give 515 plus local x and put the panel back at y = -58, for both values of replacementRequired. Adding to a hidden tab should change neither property, and switching between a short and a long tab should change both. It is also worth checking a removal from 5 to 4 while scrolled, where the collider must stay enabled and the list must not jump to the top.

@@ -16,16 +16,17 @@
 public class QuestWindow : WindowScriptCore<QuestWindow>
 {
     /// <summary>
-    /// Space added per container in MoveContainers, on top of the per-quest gap below.
+    /// Space counted once for the visible container in UpdateSliderCollider, on top of the
+    /// per-quest gap below.
     /// </summary>
     public static readonly float CONTAINER_TOP_GAP = 60f;
     /// <summary>
-    /// Height counted for each quest in MoveContainers; one container with 2 quests adds 60 + 2 *
-    /// 145 = 350 to the slider height.
+    /// Height counted for each quest of the visible container in UpdateSliderCollider; 4 quests
+    /// add 4 * 145 = 580 to the slider height.
     /// </summary>
     public static readonly float CONTAINER_QUEST_GAP = 145f;
     /// <summary>
-    /// Start offset for the height sum in MoveContainers, so the running total begins at -20.
+    /// Fixed offset included in the slider height in UpdateSliderCollider.
     /// </summary>
     public static readonly float CONTAINER_QUEST_TOP_GAP = 20f;
     /// <summary>
@@ -598,14 +599,14 @@
         }
         else
         {
-            sliderCollider.enabled = questContainers.Find(x => x.gameObject.activeSelf).questNumber > MIN_COUNT;
+            UpdateSliderCollider();
         }
         UpdateCounters();
     }
 
     /// <summary>
-    /// Mirrors AddQuest but without the null check. When replacementRequired is false, the drag
-    /// collider is left as it is.
+    /// Mirrors AddQuest but without the null check. When replacementRequired is false, only the
+    /// drag collider is refreshed.
     /// </summary>
     public void RemoveQuest(QuestData quest, bool tweening = true, bool replacementRequired = true)
     {
@@ -619,6 +620,10 @@
         if (replacementRequired)
         {
             MoveContainers(tweening);
+        }
+        else
+        {
+            UpdateSliderCollider();
         }
         UpdateCounters();
     }
@@ -705,15 +710,10 @@
             // stays active.
             iContainer.gameObject.SetActive(iContainer.metatype == container.metatype);
         }
-        // The drag collider is enabled only when the list is long enough to scroll, which means
-        // more than MIN_COUNT quests.
-        sliderCollider.enabled = container.questNumber > MIN_COUNT;
-        // Stops any drag spring, then scrolls the list back to its top position at y = -58 and
-        // redraws the scrollbars. Without this a new tab would open at the previous tab's scroll
-        // position.
-        dragPanel.GetComponent<UIDraggablePanel>().RemoveSpring();
-        dragPanel.GetComponent<UIDraggablePanel>().MoveToLocalPosition(new Vector3(dragPanel.transform.localPosition.x, -58f, dragPanel.transform.localPosition.z));
-        dragPanel.GetComponent<UIDraggablePanel>().UpdateScrollbars(true);
+        // The collider depends on the visible container, so it is fitted again after the switch.
+        UpdateSliderCollider();
+        // Without this a new tab would open at the previous tab's scroll position.
+        ScrollToTop();
         UpdateCounters();
     }
 
@@ -823,8 +823,6 @@
 
         rewardContainer.SetActive(false);
 
-        sliderCollider.enabled = questContainers.Find(x => x.gameObject.activeSelf).questNumber > MIN_COUNT;
-
         WindowManager.ShowWindow(NAME);
 
         TweenCallback onShowComplete = () =>
@@ -847,13 +845,10 @@
 
     /// <summary>
     /// Finishes any running tween on each container and places them all at the same local position.
-    /// It also sizes the drag collider to the total height of every container, active or not.
+    /// The drag collider is then fitted to the visible container.
     /// </summary>
     private void MoveContainers(bool tweening)
     {
-        // Example: containers with 3, 0, 0, 2 and 1 quests give -20 - (5 * 60 + 6 * 145) = -1190.
-        float newPosition = -CONTAINER_QUEST_TOP_GAP;
-
         for (int i = 0; i < questContainers.Count; i++)
         {
             QuestContainer container = questContainers[i];
@@ -861,12 +856,42 @@
             // position set on the next line.
             HOTween.Complete(container.transform);
             container.transform.localPosition = new Vector3(0, -74.5f, 0);
-            newPosition -= CONTAINER_TOP_GAP + container.questNumber * CONTAINER_QUEST_GAP;
-        }
-
-        // The collider's height is the accumulated total turned positive, plus the collider's
-        // local x.
-        sliderCollider.size = new Vector3(sliderCollider.size.x, -newPosition + sliderCollider.transform.localPosition.x, sliderCollider.size.z);
+        }
+
+        UpdateSliderCollider();
+    }
+
+    /// <summary>
+    /// Stops any drag spring, then scrolls the list back to its top position at y = -58 and redraws
+    /// the scrollbars.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        UIDraggablePanel draggablePanel = dragPanel.GetComponent<UIDraggablePanel>();
+        draggablePanel.RemoveSpring();
+        draggablePanel.MoveToLocalPosition(new Vector3(dragPanel.transform.localPosition.x, -58f, dragPanel.transform.localPosition.z));
+        draggablePanel.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Fits the drag collider to the first active container. It is enabled only for more than
+    /// MIN_COUNT quests: with MIN_COUNT at 3, a list of 4 scrolls and a list of 3 does not.
+    /// </summary>
+    private void UpdateSliderCollider()
+    {
+        QuestContainer container = questContainers.Find(x => x.gameObject.activeSelf);
+        int questNumber = container == null ? 0 : container.questNumber;
+        bool isScrollable = questNumber > MIN_COUNT;
+        // Once the collider is off the list cannot be dragged back, so it returns to the top first.
+        if (sliderCollider.enabled && !isScrollable)
+        {
+            ScrollToTop();
+        }
+        sliderCollider.enabled = isScrollable;
+
+        // Example: 4 visible quests give 20 + 60 + 4 * 145 = 660, plus the collider's local x.
+        float height = CONTAINER_QUEST_TOP_GAP + CONTAINER_TOP_GAP + questNumber * CONTAINER_QUEST_GAP;
+        sliderCollider.size = new Vector3(sliderCollider.size.x, height + sliderCollider.transform.localPosition.x, sliderCollider.size.z);
         // Centers the collider half its height below the top, shifted by 15 units and by the
         // collider's local x, so it covers the list downwards.
         sliderCollider.center = new Vector3(sliderCollider.center.x, -sliderCollider.size.y / 2f - sliderCollider.transform.localPosition.x - 15f, sliderCollider.center.z);
